The islet input screen only partly undoes what it sets up. Closing it resets the menu items' targets, but the screen goes on answering cut requests from its module, and if the screen is given another module, that one's cut requests go unanswered. A cut dialog that fails with an error also leaves forced validation of the active form switched off. The screen should answer cut requests only for its current module and only until it closes, and always restore forced validation. The menu wiring, currently spelled out twice, should be stated once so setup and cleanup cannot drift apart.

The form makes several connections when it is built and is expected to let go of them later. It points a long run of import and export items at itself, gives four diagnosis items the current display mode, and subscribes to the module's ShowCutModale event. Only the first of these has a counterpart in InputIsletForm_Closed, which sets each CommandTarget back to null and then ends. The subscription on the module has no counterpart at all.

That leftover subscription matters because an event handler is a reference from the publisher to the subscriber. As long as something holds the module, the module holds the closed form, along with its controls. It is also more than a memory concern: if the module raises ShowCutModale after the form has closed, Module_ShowCutModale still runs and can open a modal dialog on behalf of a screen that is gone. The map printing code takes main modules from the input forms and hands them to a map module, so a module outliving its form is probably a realistic case here.

The second gap is in the Module property. Its setter is public, yet the subscription is made once, at the end of the constructor, on whichever module happens to be there at that moment. Suppose the form is built with module A and module B is then assigned. Under the present lines, A still calls the form when it raises the event, while B has no handler from this form. If B raises a cut request with IsValidate at false, no dialog opens through this form and the value stays false, which looks exactly like a user who declined.

With the new lines, the same assignment first takes the handler off A, then stores B in both base slots, then puts the handler on B. A cut request from B reaches Module_ShowCutModale, and one from A no longer does. The setter is the natural home for this, because it is the point at which the form's idea of its module changes. Keeping the subscription in the constructor and asking whoever assigns a module to repeat it would leave the same trap in place.

The order inside the setter deserves care. The outgoing module has to be read before either base slot is written, since the two slots may well be related in the base class and I do not want to depend on how. So the detach comes first, ahead of InternalPVModule. The existing sequence of InternalPVModule, IsModeMapAllowed and InternalModule stays as it is, and the new handler goes on last, once the module is fully in place.

On the very first assignment there is probably nothing in InternalModule yet, and by the time the Closed handler runs a base class might already have cleared it. The detach therefore uses a type pattern on InternalModule instead of going through the Module getter and dereferencing the result. With an empty slot it simply does nothing. Assigning the same instance twice is also safe: the handler comes off and goes back on, so one cut request still opens one dialog and not two.

Moving the subscription into the setter means it happens slightly earlier, inside InitializeModule and not at the end of the constructor. The handler only does something when the module asks for a cut, which I would not expect while the form is still being constructed, so the earlier moment should make no practical difference. It does make the summary on InitializeModule untrue, because that text explains an ordering rule for a constructor subscription that no longer exists. The summary has to describe the new arrangement instead.

The menu items are a different sort of weakness. They behave correctly today, but the same twenty-six items are written out once with this and once with null, in slightly different orders, and a comment asks the next person to keep the two lists matched. Forgetting one on the closing side would leave that item pointing at a closed form, and nothing would signal it. A single method that takes the target and assigns it to every item turns that comment into something the code guarantees.

I considered a collection of items looped over in both places. That needs a common type with a settable CommandTarget, and the standard ICommandSource interface exposes that property for reading only. The named controls may not all share one class either, so picking a type would be a guess. A method with an IInputElement parameter avoids the question: that is the type WPF uses for command targets, System.Windows is already imported, and both the form and null can be passed to it. Each assignment stays independent, so the order of the items has no bearing on the result.

The four diagnosis parameters show the same duplication on a smaller scale. The constructor and the DisplayDataModeChanged handler each copy CurrentDisplayDataMode into the same four items. Letting both call one method means a fifth item could not receive the starting mode and then miss every later change. The values do not change: whatever CurrentDisplayDataMode returns at the time of the call goes to all four. I leave the handler's odd name, InpuntIsletForm_DisplayDataModeChanged, alone, since renaming it serves nothing here.

The last unfinished pair is in the cut dialog. CanForceValidationActiveFormProperty is set to false before ShowDialog and to true on the line after it. If ShowDialog throws, the using statement disposes the dialog but the second SetValue never runs. Concretely, under the present lines an exception leaves the property at false, and nothing in that handler corrects it until another cut dialog completes. With a finally block the property is back at true by the time the exception leaves the method.

I do not catch the exception. The caller receives the same error as today, and IsValidate keeps whatever value it had, because the assignment never completes. When the dialog closes normally the outcome is the same as now: IsValidate is true only for Ok, and the property returns to true. I also keep restoring the literal true and do not save the earlier value, because that is what the current code does and changing it would be a separate decision.

For the rest of the program the surface holds still. Module keeps its name, type and accessors, and the getter is untouched, so the printing code that reads f.Module.IsletFilter from the form gets the same module as before. The parameterless constructor that the proxy calls is still there. One limit remains: a module assigned after the form has closed would be hooked up again. I see no reason for anyone to do that, and a closed flag to forbid it would be extra state for an unlikely case.

Tests should pin the module behaviour first: after replacing A with B, a request from B is handled once and a request from A is not handled, and after closing, neither is. Reassigning the same module and then raising one request should open a single dialog. For the menu, it is enough to check that every item targets the form once it is built and has a null target after closing. For the dialog, a control that makes ShowDialog throw should leave the validation property at true while the exception still reaches the caller. These need a WPF thread and probably the application's resources, so some of them may end up as manual checks.

@@ -5,7 +5,8 @@
  * carries a total right, and the four diagnosis items' command parameters follow the current
  * display mode. Loading data also sorts it and puts the module's surface unit symbol into column
  * headers and detail labels. A cut request from the module opens a modal cut dialog and reports
- * back whether it ended with Ok.
+ * back whether it ended with Ok. The form answers such requests only for the module it currently
+ * holds, and stops answering them once it is closed.
  */
 #region
 
@@ -27,8 +28,8 @@
 	public partial class InputIsletForm : UIEntityForm.UIEntityForm
 	{
 		/// <summary>
-		/// Must run before the constructor subscribes to Module.ShowCutModale, since that
-		/// subscription reads the module assigned here.
+		/// Builds the module this form works on. Assigning it to Module also subscribes the form
+		/// to its cut requests.
 		/// </summary>
 		private void InitializeModule()
 		{
@@ -46,11 +47,14 @@
 			get => (InputIsletModule)InternalModule;
 			set
 			{
+				// The outgoing module is released first, while InternalModule still refers to it.
+				DetachModule();
 				// The same instance fills both base slots, and map mode is enabled on it before it
 				// becomes InternalModule.
 				InternalPVModule = value;
 				InternalPVModule.IsModeMapAllowed = true;
 				InternalModule = value;
+				value.ShowCutModale += Module_ShowCutModale;
 			}
 		}
 
@@ -59,34 +63,8 @@
 		{
 			InitializeComponent();
 			InitializeModule();
-			// Routes each item's command to this form; InputIsletForm_Closed resets the same items
-			// to null so they stop pointing at the form once it is closed.
-			xImportWizardCadastralPlot.CommandTarget = this;
-			xImportWizardSecondaryObject.CommandTarget = this;
-			xImportTelepacIsletField_Islet.CommandTarget = this;
-			xImportSHPIslet.CommandTarget = this;
-			xImportTelepacIsletField_Field.CommandTarget = this;
-			xImportSHPField.CommandTarget = this;
-			xImportAgroEDI.CommandTarget = this;
-			xImportSHPRPAIslet.CommandTarget = this;
-			xImportSHPFieldFull.CommandTarget = this;
-			xImportAPIASHP.CommandTarget = this;
-			xImportDXFPlot.CommandTarget = this;
-			xImportGeofoliaPlotAction.CommandTarget = this;
-			xImportDXFIslet.CommandTarget = this;
-			xImportSecondaryObjectSHP.CommandTarget = this;
-			xImportSecondaryObjectDXF.CommandTarget = this;
-			xImportCadastralPlotAndPlotCSV.CommandTarget = this;
-			xImportCadastralPlotCSV.CommandTarget = this;
-			xImportCadastralPlotSHP.CommandTarget = this;
-			xImportCadastralPlotDXF.CommandTarget = this;
-			xImportTelepacUpdatePlot_Plot.CommandTarget = this;
-			xImportTelepacUpdatePlot_Islet.CommandTarget = this;
-			xExportSecondaryObjectSHPIslet.CommandTarget = this;
-			xImportWizardELMID.CommandTarget = this;
-			xImportELMID.CommandTarget = this;
-			xImportWizardAgateSHP.CommandTarget = this;
-			xImportWizardGelan.CommandTarget = this;
+			// Routes each item's command to this form until InputIsletForm_Closed clears them.
+			SetCommandTargets(this);
 			// Text and Map are added only when the function is found and its right is Total;
 			// otherwise neither mode is added here.
 			var diagnosisFunction = Windows.Rights.FunctionManager.Instance.GetFunction("114");
@@ -100,54 +78,75 @@
 			Closed += InputIsletForm_Closed;
 
 			// The four diagnosis items get the starting mode here.
+			UpdateDiagnosisDisplayMode();
+		}
+
+		private void InputIsletForm_Closed(object sender, EventArgs e)
+		{
+			SetCommandTargets(null);
+			DetachModule();
+		}
+
+		/// <summary>
+		/// Stops answering the cut requests of the current module, if there is one.
+		/// </summary>
+		private void DetachModule()
+		{
+			if (InternalModule is InputIsletModule module)
+			{
+				module.ShowCutModale -= Module_ShowCutModale;
+			}
+		}
+
+		/// <summary>
+		/// Points every import and export item at the given target; null releases them.
+		/// </summary>
+		private void SetCommandTargets(IInputElement target)
+		{
+			xImportWizardCadastralPlot.CommandTarget = target;
+			xImportWizardSecondaryObject.CommandTarget = target;
+			xImportTelepacIsletField_Islet.CommandTarget = target;
+			xImportSHPIslet.CommandTarget = target;
+			xImportTelepacIsletField_Field.CommandTarget = target;
+			xImportSHPField.CommandTarget = target;
+			xImportAgroEDI.CommandTarget = target;
+			xImportSHPRPAIslet.CommandTarget = target;
+			xImportSHPFieldFull.CommandTarget = target;
+			xImportAPIASHP.CommandTarget = target;
+			xImportDXFIslet.CommandTarget = target;
+			xImportDXFPlot.CommandTarget = target;
+			xImportGeofoliaPlotAction.CommandTarget = target;
+			xImportSecondaryObjectSHP.CommandTarget = target;
+			xImportSecondaryObjectDXF.CommandTarget = target;
+			xImportCadastralPlotAndPlotCSV.CommandTarget = target;
+			xImportCadastralPlotCSV.CommandTarget = target;
+			xImportCadastralPlotSHP.CommandTarget = target;
+			xImportCadastralPlotDXF.CommandTarget = target;
+			xImportTelepacUpdatePlot_Plot.CommandTarget = target;
+			xImportTelepacUpdatePlot_Islet.CommandTarget = target;
+			xExportSecondaryObjectSHPIslet.CommandTarget = target;
+			xImportWizardELMID.CommandTarget = target;
+			xImportELMID.CommandTarget = target;
+			xImportWizardAgateSHP.CommandTarget = target;
+			xImportWizardGelan.CommandTarget = target;
+		}
+
+		private void InpuntIsletForm_DisplayDataModeChanged(object sender, ValueChangedEventArgs e)
+		{
+			// Resends the new mode so diagnosis commands always run with the mode shown at the
+			// time they are invoked.
+			UpdateDiagnosisDisplayMode();
+		}
+
+		/// <summary>
+		/// Hands the current display mode to the four diagnosis items.
+		/// </summary>
+		private void UpdateDiagnosisDisplayMode()
+		{
 			xDiagnosisPACData.CommandParameter = CurrentDisplayDataMode;
 			xDiagnosisPACMap.CommandParameter = CurrentDisplayDataMode;
 			xDiagnosisPlotPACData.CommandParameter = CurrentDisplayDataMode;
 			xDiagnosisPlotPACMap.CommandParameter = CurrentDisplayDataMode;
-
-			Module.ShowCutModale += Module_ShowCutModale;
-		}
-
-		private void InputIsletForm_Closed(object sender, EventArgs e)
-		{
-			// Same set of items as the constructor assigns, so any item added there needs a
-			// matching reset here.
-			xImportWizardCadastralPlot.CommandTarget = null;
-			xImportWizardSecondaryObject.CommandTarget = null;
-			xImportTelepacIsletField_Islet.CommandTarget = null;
-			xImportSHPIslet.CommandTarget = null;
-			xImportTelepacIsletField_Field.CommandTarget = null;
-			xImportSHPField.CommandTarget = null;
-			xImportAgroEDI.CommandTarget = null;
-			xImportSHPRPAIslet.CommandTarget = null;
-			xImportSHPFieldFull.CommandTarget = null;
-			xImportAPIASHP.CommandTarget = null;
-			xImportDXFIslet.CommandTarget = null;
-			xImportDXFPlot.CommandTarget = null;
-			xImportGeofoliaPlotAction.CommandTarget = null;
-			xImportSecondaryObjectSHP.CommandTarget = null;
-			xImportSecondaryObjectDXF.CommandTarget = null;
-			xImportCadastralPlotAndPlotCSV.CommandTarget = null;
-			xImportCadastralPlotCSV.CommandTarget = null;
-			xImportCadastralPlotSHP.CommandTarget = null;
-			xImportCadastralPlotDXF.CommandTarget = null;
-			xImportTelepacUpdatePlot_Plot.CommandTarget = null;
-			xImportTelepacUpdatePlot_Islet.CommandTarget = null;
-			xExportSecondaryObjectSHPIslet.CommandTarget = null;
-			xImportWizardELMID.CommandTarget = null;
-			xImportELMID.CommandTarget = null;
-			xImportWizardAgateSHP.CommandTarget = null;
-			xImportWizardGelan.CommandTarget = null;
-		}
-
-		private void InpuntIsletForm_DisplayDataModeChanged(object sender, ValueChangedEventArgs e)
-		{
-			// Resends the new mode so diagnosis commands always run with the mode shown at the
-			// time they are invoked.
-			xDiagnosisPACData.CommandParameter = CurrentDisplayDataMode;
-			xDiagnosisPACMap.CommandParameter = CurrentDisplayDataMode;
-			xDiagnosisPlotPACData.CommandParameter = CurrentDisplayDataMode;
-			xDiagnosisPlotPACMap.CommandParameter = CurrentDisplayDataMode;
 		}
 
 		/// <inheritdoc />
@@ -186,11 +185,17 @@
 				using (var editform = new Common.UIModalForm(Module, new CutIsletControl(), ApplicationResources.Instance.GetString("Core.Parcels.Islet.InputIsletForm.CutAnIslet")))
 				{
 					// Forced validation of the active form is switched off while the dialog is
-					// open and switched back on after it closes.
+					// open and switched back on afterwards, even when the dialog fails.
 					SetValue(Windows.Controls.ValidationScopeManager.CanForceValidationActiveFormProperty, false);
-					// IsValidate becomes true only when the dialog closes with Ok.
-					e.IsValidate = editform.ShowDialog(false) == Lanlavik.Windows.DialogResult.Ok;
-					SetValue(Windows.Controls.ValidationScopeManager.CanForceValidationActiveFormProperty, true);
+					try
+					{
+						// IsValidate becomes true only when the dialog closes with Ok.
+						e.IsValidate = editform.ShowDialog(false) == Lanlavik.Windows.DialogResult.Ok;
+					}
+					finally
+					{
+						SetValue(Windows.Controls.ValidationScopeManager.CanForceValidationActiveFormProperty, true);
+					}
 				}
 			}
 		}
